Once the charge rules have been sorted by a column header, 加入 and 刪除 can act on the wrong rule. 加入 puts the cursor in the last row of the grid even when the new rule has sorted in somewhere else, so the user types over an existing charge. Sorting can also leave a different rule current from the one the user was on, and 刪除 then takes that one. A newly added rule should always be the one the cursor lands on, and the rule the user is on should stay current through a sort. An unsorted grid should behave as it does now.

Both buttons depend on which grid row is current, and both go wrong for the same reason: a position in the grid is treated as if it identified a rule. That holds only while the rows keep the order in which they were added. The grid is bound to a DataView, and a text column in a DataGridView sorts on a header click by default, so unless the column settings turn that off, which still has to be checked, the order is the user's to change.

The clearest case is aAdd_Click. It adds a fresh row to the table and then sets the current cell to aGrid.Rows[aGrid.Rows.Count - 1] in the aName column. With no sort, the new row really is last. With a sort, the DataView inserts it where its values belong. Suppose the grid holds "Rent" and "Water", sorted ascending by name. A new rule with no name sorts ahead of both, at index 0, while Rows.Count - 1 is 2, which is "Water". The cursor lands on "Water", the grid takes focus, and the next keystrokes rename a saved charge while the blank rule sits unnoticed at the top.

aDelete_Click trusts aGrid.CurrentRow, which is right as long as that is the rule the user chose. Sorting a DataView resets the bound list, though, and the binding then generally keeps the position rather than the record. Take "Water" and "Rent" in that order, with the user on "Water" at index 0. A click on the name header puts "Rent" at index 0, and index 0 is still current. Pressing 刪除 now adds the id of "Rent" to DeletedList and removes that row, although the user never moved to it.

For the add case I keep a reference to the DataRow I create and look for the grid row whose bound DataRowView wraps that same row. In the first example this finds index 0 and the cursor goes to the blank rule. In an unsorted grid the search ends at the last row, so the result is what it is today. I compare DataRow references rather than _auto_id, because an unsaved rule has no id, as the IsNull check in the delete handler already recognises.

I could instead clear the view's sort before adding, which would make "last row" true again. That throws away an order the user has just asked for, and every other row jumps for the sake of one new one. It also does nothing for the delete case. Turning off sorting on the columns would cure both, but only by taking away something people can use now. Following the row costs one short loop over what is probably a handful of rules per flat.

For the sort case I need to know the current row before the order changes, and the Sorted event arrives too late for that. A mouse press on a header comes before the click that sorts, so CellMouseDown with a negative RowIndex is where I record the current DataRow. Sorted then makes that row current again in the same column and forgets it. In the second example "Water" is recorded, lands at index 1 and becomes current there, so 刪除 removes "Water". A press on an ordinary cell clears the record, and each header press renews it, so an earlier column resize does not leave an outdated row to be restored.

If the wanted row is not in the grid, for instance because a view filter hides it, the search changes nothing and the cursor stays where it is. The blank entry row a DataGridView can offer has no bound item, so it is passed over. When there is no current cell after a sort, the aName column serves as the fallback.

The delete handler and the header press both need the DataRow behind the current grid row, so I put that lookup in one place and let the delete handler work on the DataRow directly. It still hides aAccountBox first, records the id only for a saved row and removes the row from its table. aAccountBox probably follows the current cell by itself, but it is worth checking by hand that it sits over the right cell when a sort starts from an account cell.

FlatEdit hands the control a plain DataView over its table, and the existing test reads that table back through GetDataSource; neither is affected. A useful test sorts the view by name with two named rules, clicks 加入 and expects the current row to be bound to the nameless one. A second one presses a header with a known rule current, sorts, and expects 刪除 to put that rule's id in DeletedList. A third adds to an unsorted grid and expects the last row.

@@ -9,10 +9,13 @@
     /// Editable grid of a flat's charge rules (FlatRules). Rows are added and deleted with the
     /// 加入/刪除 buttons; the ids of deleted saved rows collect in DeletedList until FlatEdit saves.
     /// The account cell shows acc_name; the account is chosen in the AccountCellBox laid over it.
+    /// When a column header sorts the rows, the current rule stays current wherever it lands.
     /// </summary>
     public partial class RulesGridControl : UserControl
     {
         public List<long> DeletedList = new List<long>();
+
+        private DataRow RowBeforeSort;
 
         public RulesGridControl()
         {
@@ -22,6 +25,9 @@
             aAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             aAccountBox.Attach(aGrid, aAccount, aAmount, "flr_acc_auto_id");
+
+            aGrid.CellMouseDown += aGrid_CellMouseDown;
+            aGrid.Sorted += aGrid_Sorted;
         }
 
         /// <summary>
@@ -44,12 +50,16 @@
             return aGrid.DataSource as DataView;
         }
 
+        /// <summary>
+        /// In a sorted grid the new row is not always the last one, so it is looked up.
+        /// </summary>
         private void aAdd_Click(object sender, EventArgs e)
         {
             DataView _View = GetDataSource();
             if (_View == null) return;
-            _View.Table.Rows.Add(_View.Table.NewRow());
-            aGrid.CurrentCell = aGrid.Rows[aGrid.Rows.Count - 1].Cells[aName.Index];
+            DataRow _Row = _View.Table.NewRow();
+            _View.Table.Rows.Add(_Row);
+            SelectRow(_Row, aName.Index);
             aGrid.Focus();
         }
 
@@ -58,11 +68,11 @@
         /// </summary>
         private void aDelete_Click(object sender, EventArgs e)
         {
-            DataRowView _Row = aGrid.CurrentRow == null ? null : aGrid.CurrentRow.DataBoundItem as DataRowView;
+            DataRow _Row = CurrentDataRow();
             if (_Row == null) return;
             aAccountBox.Visible = false;
-            if (!_Row.Row.IsNull("_auto_id")) DeletedList.Add(Convert.ToInt64(_Row.Row["_auto_id"]));
-            _Row.Row.Table.Rows.Remove(_Row.Row);
+            if (!_Row.IsNull("_auto_id")) DeletedList.Add(Convert.ToInt64(_Row["_auto_id"]));
+            _Row.Table.Rows.Remove(_Row);
         }
 
         /// <summary>
@@ -72,5 +82,40 @@
         {
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// A press on a column header may start a sort, so the current row is remembered for aGrid_Sorted.
+        /// </summary>
+        private void aGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            RowBeforeSort = e.RowIndex < 0 ? CurrentDataRow() : null;
+        }
+
+        private void aGrid_Sorted(object sender, EventArgs e)
+        {
+            DataRow _Row = RowBeforeSort;
+            RowBeforeSort = null;
+            SelectRow(_Row, aGrid.CurrentCell == null ? aName.Index : aGrid.CurrentCell.ColumnIndex);
+        }
+
+        private DataRow CurrentDataRow()
+        {
+            DataRowView _View = aGrid.CurrentRow == null ? null : aGrid.CurrentRow.DataBoundItem as DataRowView;
+            return _View == null ? null : _View.Row;
+        }
+
+        /// <summary>
+        /// Makes pRow current wherever the grid shows it; a row that is not in the grid changes nothing.
+        /// </summary>
+        private void SelectRow(DataRow pRow, int pColumnIndex)
+        {
+            foreach (DataGridViewRow _GridRow in aGrid.Rows)
+            {
+                DataRowView _View = _GridRow.DataBoundItem as DataRowView;
+                if (_View == null || _View.Row != pRow) continue;
+                aGrid.CurrentCell = _GridRow.Cells[pColumnIndex];
+                return;
+            }
+        }
     }
 }
